The step that asks the QueryRequested handler for a block's rows and stores the result under the block's name is written out twice, in the by-row branch of Execute and in LoadData. Naming a block's table is repeated a third time for the optional block that is skipped, and clearing the loaded blocks between by-row passes takes a special-case loop. These copies can drift apart. The loading and resetting of block data should each live in one place. Events, table names, exceptions and the order of handler calls must stay exactly as they are.

Today a block's data gets into the model in three spots, each in its own words. The by-row branch of Execute builds a QueryRequestedEventArgs from the by-row sentence and raises OnQueryRequested. If the handler filled Data, it assigns that table to expressionByRow.Data and then overwrites its TableName with the block's name. LoadData does the same four steps inside its try block for every other block. The optional-block shortcut in LoadData builds an empty table with an object initializer that sets TableName to the block name. All three mean the same thing: this block now holds this table, named after the block.

The by-row loop also resets state in a roundabout way. After each row it sets expressionByRow.Data to null and then loops over every expression whose TableName differs from the by-row name to null the rest. Validate rejects duplicate names, so the two statements together simply clear every block. The filter on TableName only makes the reader check that nothing is left out.

The risk is drift. If someone changes how a loaded table is named or stored, say to copy it or to check its columns, the change has to be made in three spots. Missing one would make by-row loads behave differently from normal loads. The two copies of the request code are already not quite identical in form: one checks e.Data!=null and the other checks eData.Data != null, and a reader has to compare them line by line to see they agree.

I plan one small private method that stores a table on a block: it assigns expression.Data and sets its TableName to expression.TableName. A second method builds the QueryRequestedEventArgs from a sentence, raises OnQueryRequested and, when Data is not null, passes it to the storing method. It then returns e.Data, so the block's table or null. A third method sets Data to null on every block in the list. The by-row branch, the LoadData loop and the omit shortcut all go through these.

Returning the table rather than a bool matters for the by-row branch. That branch needs the full result three more times: to iterate its rows, to Clone its schema for each one-row pass, and to Copy it for ExecuteCompleted. A local holding the returned table replaces every use of eData.Data there. The object is the same, so iteration, Clone and Copy see exactly what they see today. LoadData only needs to know whether something loaded, so it compares the return value with null and sets ready as before.

I keep the try/catch in LoadData where it is and do not move it into the helper. The by-row request in Execute is not wrapped today, and a handler exception there reaches the caller unchanged. If the helper caught and rethrew as HandledException, that path would start reporting failures differently. With the catch left in LoadData, a handler failure for a dependent block still comes out as QueryExpression_ErrorExecutingQuery with the block name, and a failure for the by-row block still propagates as is. The catch comment about rethrowing handler failures stays true, because the helper is what raises the handler.

I also considered folding the by-row request into LoadData by passing the by-row block as the only block. LoadData raises LoadCompleted and throws when any block stays null. The by-row path must raise neither for the full result, so that route would change events. A separate helper used by both is the smaller and safer step.

Inside the loop, the one-row table is now stored through the same helper, given fullData.Clone(). Clone keeps the TableName, which the first store already set to the block name. Setting it again yields the same name, so the table each LoadData pass sees is unchanged. The comment above the foreach spoke of the row collection of the full result held via expressionByRow.Data. It now has to say that the loop iterates the returned table, which stays fixed while expressionByRow.Data is replaced. The reset comment must say plainly that every block is cleared, the by-row one included.

Take a by-row block Notas whose handler returns three rows, and a block Lineas with "WHERE IdNota IN {#Notas.Id}". Today Notas is requested once and named Notas, and the loop runs three times. Each pass stores a one-row clone, lets LoadData request Lineas with a one-value IN list and raise LoadCompleted, and then clears Notas and Lineas. ExecuteCompleted then carries a copy of the three-row table named Notas. With the helpers the handler sees the same four sentences in the same order, LoadCompleted fires three times, and ExecuteCompleted carries the same copy. A caller counting loads in its LoadCompleted handler gets the same count.

Now take three blocks where the optional one is reached after the two others loaded with zero rows. countRelationParentsWithNoData is 2 and totalRelation is 3 - 1 = 2, so omit is true. Today the optional block gets new DataTable { TableName = its name }. Afterwards it gets a new DataTable passed through the storing helper, which sets the same name. No query is raised either way, and ready is set to true before continue as before.

The edge cases to check are a handler that leaves Data null and an empty by-row result. For the first, the helper stores nothing and returns null. LoadData leaves ready alone for that block, and the by-row branch skips the loop and sends an empty DataTable renamed to tableName, just as the null-coalescing Copy did. For the second, the handler returns a table with no rows. It is stored and named, the foreach body never runs, and ExecuteCompleted gets an empty copy with the block's schema, as today.

Tests should pin down that behaviour does not move. A by-row query should still raise LoadCompleted once per row and deliver the full by-row table, named after the block, through ExecuteCompleted. A handler that throws while loading a dependent block should still surface as a HandledException. A by-row handler returning null should still yield a single empty table. An optional block skipped because every other block is empty should still produce an empty table with the block's name and trigger no query.

@@ -72,30 +72,24 @@
                     // body unchanged.
                     string sentenceRowByRow = GetSentenceToExecute(expressions, expressionByRow);
                     string tableName = expressionByRow.TableName;
-                    QueryRequestedEventArgs eData = new QueryRequestedEventArgs(sentenceRowByRow);
-                    OnQueryRequested(eData);
-                    if (eData.Data != null)
-                    {
-                        expressionByRow.Data = eData.Data;
-                        expressionByRow.Data.TableName = expressionByRow.TableName;
-                        // The foreach holds the row collection of the full result, so replacing
-                        // expressionByRow.Data inside the loop does not change what is iterated.
-                        foreach (DataRow row in expressionByRow.Data.Rows)
+                    DataTable fullData = RequestData(expressionByRow, sentenceRowByRow);
+                    if (fullData != null)
+                    {
+                        // The loop iterates the rows of the full result held in fullData, so
+                        // replacing expressionByRow.Data inside it does not change what is
+                        // iterated.
+                        foreach (DataRow row in fullData.Rows)
                         {
                             // Clone copies only the schema, so each pass gives the by-row block a
                             // one-row table; LoadData then loads every other block against that
                             // row and raises LoadCompleted once per row.
-                            expressionByRow.Data = eData.Data.Clone();
+                            StoreData(expressionByRow, fullData.Clone());
                             expressionByRow.Data.Rows.Add(row.ItemArray);
                             LoadData(expressions,expressionByRow.TableName);
-                            // Resetting the by-row table and every other block's Data lets the
+                            // Resetting every block's Data, the by-row one included, lets the
                             // next row reload all of them; otherwise LoadData would skip blocks
                             // that are already loaded.
-                            expressionByRow.Data = null;
-                            foreach (var item in expressions.Where(x => x.TableName != expressionByRow.TableName))
-                            {
-                                item.Data = null;
-                            }
+                            ResetData(expressions);
                         }
                     }
                     // ExecuteCompleted carries only a copy of the full by-row result, or an empty
@@ -103,7 +97,7 @@
                     // out through LoadCompleted.
                     var ex = new QueryCompletedEventArgs();
                     ex.Data = new DataSet();
-                    DataTable t = eData.Data?.Copy() ?? new DataTable();
+                    DataTable t = fullData?.Copy() ?? new DataTable();
                     ex.Data.Tables.Add(t);
                     ex.Data.Tables[0].TableName= tableName;
                     OnExecuteCompleted(ex);
@@ -151,7 +145,7 @@
                                 bool omit = countRelationParentsWithNoData == totalRelation;
                                 if (omit)
                                 {
-                                    expression.Data = new DataTable { TableName = expression.TableName };
+                                    StoreData(expression, new DataTable());
                                     ready = true;
                                     continue;
                                 }
@@ -160,12 +154,8 @@
                             
                             try
                             {
-                                QueryRequestedEventArgs e = new QueryRequestedEventArgs(sentenceToExecute);
-                                OnQueryRequested(e);
-                                if (e.Data!=null)
+                                if (RequestData(expression, sentenceToExecute) != null)
                                 {
-                                    expression.Data = e.Data;
-                                    expression.Data.TableName = expression.TableName;
                                     // Here ready only records that this pass loaded at least one
                                     // block.
                                     ready = true;
@@ -195,6 +185,42 @@
             {
                 QueryCompletedEventArgs e = BuildQueryCompletedEventArgs(expressions);
                 OnLoadCompleted(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises QueryRequested for the sentence and, when the handler sets Data, stores it on the
+        /// block. Returns the handler's table, or null when the block stays unloaded. Handler
+        /// exceptions are not caught here.
+        /// </summary>
+        private DataTable RequestData(QueryExpressionModel expression, string sentence)
+        {
+            QueryRequestedEventArgs e = new QueryRequestedEventArgs(sentence);
+            OnQueryRequested(e);
+            if (e.Data != null)
+            {
+                StoreData(expression, e.Data);
+            }
+            return e.Data;
+        }
+
+        /// <summary>
+        /// Makes the table the block's Data and names it after the block.
+        /// </summary>
+        private void StoreData(QueryExpressionModel expression, DataTable data)
+        {
+            expression.Data = data;
+            expression.Data.TableName = expression.TableName;
+        }
+
+        /// <summary>
+        /// Clears the Data of every block so that LoadData loads them all again.
+        /// </summary>
+        private void ResetData(List<QueryExpressionModel> expressions)
+        {
+            foreach (var item in expressions)
+            {
+                item.Data = null;
             }
         }
 
